The data model's error messages show collection arguments badly. When a caller passes the allowed items of an `ItemOutOfRange` check as an array or list, the message stores the collection object itself. The user then most likely sees a type name such as "System.String[]" instead of the choices. The same happens when a property value that is itself a collection fails a value check. Collection arguments should appear as a readable list of their elements. Very long collections should be shortened, and an empty one should be marked plainly. Strings, scalars and nulls should appear exactly as they do now.

Every message class here passes its constructor arguments straight to `AddParameter`, in the order given. That is fine for scalars and strings. The problem is `ItemOutOfRange`. Its fourth parameter is called `items`, and its summary says it holds the allowed items. The natural thing for a range check to hand over is the set it checked against: an array, a list or an enum's value list. That object goes into the message untouched. When the `InParameterInMessageString` dialog puts it into the text, it probably calls `ToString()` on it. For arrays and generic lists, that returns the runtime type name, so the user reads "System.String[]" where the list of valid choices should be.

The same weakness applies to the `value` argument of the four value-check messages. A property whose value is a collection has the same problem when it fails a check. `StringTooLong` is called with `value.GetDisplayValue()`, which is presumably already a string. Even so, nothing in these constructors guards against a non-string display value.

I want one place that turns an argument into its stored form, and the four value-check constructors should use it for `value`, plus for `items` in `ItemOutOfRange`. A small internal static class in the same namespace is the simplest fit. The eight messages are separate classes that derive from `BaseMessage`. That base lives in the common message handler library, which I don't want to touch for a data-model concern. An internal class also keeps the helper out of the public surface of this assembly.

One option would be to make callers responsible: document that `items` must be a preformatted string. That leaves the parameter typed as `object` and invites the same mistake at every new call site. Since the constructors already take `object`, normalising inside them is the more robust place. Another option is overloads taking `IEnumerable`. Those would change overload resolution for existing callers, because a string is an `IEnumerable` too. That could quietly change what `StringTooLong` receives today. A runtime check inside one shared method avoids that.

The rules for the helper are these. A null argument comes back as null, so `UnspecifiedCheckFailure` with a null value, as the data model tests construct it, stores exactly what it stores now. A string comes back unchanged, even though it implements `IEnumerable`. Otherwise a string would be spelled out character by character. Anything that is not an `IEnumerable` also comes back unchanged, so numbers, booleans, enums and the bounds passed to `ValueOutOfRange` behave as before. Only a non-string enumerable is replaced by text: its elements joined with ", ", with a null element written as "null".

Two edge cases in the collection branch need thought. The first is size. A range check over a large lookup table could produce a message several kilobytes long. So I stop after twenty elements and append ", ..." to show the list goes on. I count elements as I go, rather than asking for a count, because a plain `IEnumerable` has no `Count`. I also stop enumerating at the cap, so a large or lazy sequence is not walked to the end. The second is an empty collection. Joining zero elements gives empty text, which would make the message read as if the argument had been left out. I return the word "(empty)" instead, so the user can tell "no allowed items" apart from a missing parameter.

Example one: `new ItemOutOfRange("Mode", "Fast", null, new[] { "Slow", "Medium" })`. Today the fourth parameter is the string array, which probably renders as "System.String[]". With the helper, it is the string "Slow, Medium". The first three parameters are "Mode", "Fast" and null, the same as today. Example two: an `items` list of the integers 1 to 25 becomes "1, 2, ..., 20, ...". That is the first twenty numbers, then the ellipsis marker. An empty list becomes "(empty)".

The call from `StringLengthRange` passes a display name, a display value and `MaxLength`. Only the display value goes through the helper there, and as long as it is a string it passes through unchanged. `MaxLength` and the property name keep going straight to `AddParameter`, as they do now. The test's `UnspecifiedCheckFailure(element.GetDisplayName(), null, null)` also stores the same three parameters as before. No message code, module number, dialog format or parameter position changes. The stored message layout that the message handler and any message catalogue depend on therefore stays intact. Only the content of a slot that used to hold a collection object changes.

I leave the factory messages alone. Their `file`, `line` and `element` arguments are locations and names, not values or item sets, so the collection problem does not apply to them. I also don't route `unit`, `maxlength` or the range bounds through the helper. None of them is plausibly a collection, and leaving them alone keeps the change aimed at the two parameters that are.

The helper needs `System.Collections` for the non-generic `IEnumerable`, which also covers the generic collections, and `System.Text` for `StringBuilder`. Both imports go at the top next to the existing message handler import. The file header states that arguments are stored in the order given. That is still true, but it should also say that collection-valued values and item lists are stored as their joined elements, so the header keeps describing what the messages hold. The `ItemOutOfRange` summary speaks of parameters by position only, and that stays accurate.

A test should pin down the pass-through cases and the converted cases. For pass-through: a null value, a plain string value (so `StringTooLong` still stores the string itself) and an integer value. For conversion: a two-element string array becomes "Slow, Medium", a list with a null element shows "null" in that position, a 21-element list ends with ", ..." after exactly twenty entries, and an empty array becomes "(empty)". It should also check that parameter positions are unchanged for `ItemOutOfRange` and `ValueOutOfRange`, so a converted value still sits in slot two and a converted item list in slot four.

@@ -2,15 +2,63 @@
  * Defines the error messages the data model raises. Each class is a BaseMessage with error
  * severity that identifies itself by module name DataModel, main module 211, submodule 32 and its
  * own message code from 1 to 8, then stores its constructor arguments as parameters in the order
- * given. The four value-check messages use the InParameterInMessageString dialog format and start
+ * given. A property value or an item list that arrives as a collection other than a string is stored
+ * as its elements joined by commas, at most twenty of them, instead of as the collection object, and
+ * an empty collection is stored as "(empty)". The four value-check messages use the
+ * InParameterInMessageString dialog format and start
  * with property name and value. The four factory messages use the Standard format and carry a
  * file, a line and an element. StringLengthRange builds StringTooLong and submits it through
  * DataModelMessageHandler.
  */
+using System.Collections;
+using System.Text;
 using torneTec.Common.MessageHandler;
 
 namespace torneTec.HostCoreServer.DataModel.Messages
 {
+    /// <summary>
+    /// Turns a message argument into the form stored as a parameter. Nulls, strings and anything
+    /// that is not a collection are returned unchanged; any other collection is returned as the
+    /// text of its elements joined by commas, so the message does not show a type name.
+    /// </summary>
+    internal static class MessageParameterFormat
+    {
+        private const int MaxListedItems = 20;
+        private const string Separator = ", ";
+        private const string EmptyCollection = "(empty)";
+
+        internal static object Prepare(object argument)
+        {
+          if (argument == null || argument is string)
+          {
+            return argument;
+          }
+          var sequence = argument as IEnumerable;
+          if (sequence == null)
+          {
+            return argument;
+          }
+          var text = new StringBuilder();
+          var count = 0;
+          foreach (var item in sequence)
+          {
+            if (count == MaxListedItems)
+            {
+              // Stop enumerating here so large or lazy sequences are not walked to the end.
+              text.Append(Separator).Append("...");
+              break;
+            }
+            if (count > 0)
+            {
+              text.Append(Separator);
+            }
+            text.Append(item == null ? "null" : item.ToString());
+            count++;
+          }
+          return count == 0 ? EmptyCollection : text.ToString();
+        }
+    }
+
     public class ItemOutOfRange : torneTec.Common.MessageHandler.BaseMessage
     {
         /// <summary>
@@ -29,9 +77,9 @@
           MessageCode = 1;
           DialogFormat = torneTec.Common.MessageHandler.DialogFormat.InParameterInMessageString;
           AddParameter(propertyname);
-          AddParameter(value);
+          AddParameter(MessageParameterFormat.Prepare(value));
           AddParameter(unit);
-          AddParameter(items);
+          AddParameter(MessageParameterFormat.Prepare(items));
         }
     }
 
@@ -51,7 +99,7 @@
           MessageCode = 2;
           DialogFormat = torneTec.Common.MessageHandler.DialogFormat.InParameterInMessageString;
           AddParameter(propertyname);
-          AddParameter(value);
+          AddParameter(MessageParameterFormat.Prepare(value));
           AddParameter(unit);
           AddParameter(minIncluded);
           AddParameter(minValue);
@@ -75,7 +123,7 @@
           MessageCode = 3;
           DialogFormat = torneTec.Common.MessageHandler.DialogFormat.InParameterInMessageString;
           AddParameter(propertyname);
-          AddParameter(value);
+          AddParameter(MessageParameterFormat.Prepare(value));
           AddParameter(maxlength);
         }
     }
@@ -91,7 +139,7 @@
           MessageCode = 4;
           DialogFormat = torneTec.Common.MessageHandler.DialogFormat.InParameterInMessageString;
           AddParameter(propertyname);
-          AddParameter(value);
+          AddParameter(MessageParameterFormat.Prepare(value));
           AddParameter(unit);
         }
     }
